The timeout tests for the configuration dialog only check that bad values are refused. Nothing checks that a sensible power-off or stream-lock timeout gets through the same validation without an error. A handler that refused every value would still pass today. Add cases showing that in-range timeouts are accepted: the change is not cancelled and no error is shown next to the box.

`Configure_TimeoutOutOfRange_IsRefused` opens the dialog for firmware V01.41.0 and puts a value into `tbPwrOff` or `tbStreamLockTimeout`. It then calls the private `<box>_Validating` handler through reflection with a shared `CancelEventArgs`, reads the `errorProvider1` message for the box, restores the old text and leaves through Exit. Its assertions are `args.Cancel` true and the error equal to the localized refusal text. So "5000" in the power-off box and "0" in the stream-lock box are covered. A handler that set Cancel and an error for every input would pass just as well, because nothing checks the accepting path.

The fix is a second theory that feeds in-range values through the same path and expects the opposite. Cancel should stay false and the error provider should hold no message for the box. Copying the reflection block a second time would leave two copies of a fiddly sequence that must stay in step. So I move it into one helper in the class, next to `OpenDialog`. The helper sets the text, invokes the handler, reads the error and puts the earlier text back. Both theories then call it. The refusal test keeps exactly the same assertions and its behaviour does not change. The explanatory comments move with the code into the helper.

For the values I want ones the program already treats as valid, not guesses at the limits. For `tbPwrOff`, "300" is what `Configure_ShowsUnitKeysAndOkWritesThem` types in, and OK stores it as 012C. For `tbStreamLockTimeout` I use "10". The unit starts with 0297=000A, and 0297 is probably the stream-lock key, since it is the next key after the power-off key 0296, just as its row follows the power-off row. So 10 is a value the device itself holds, and it is clearly away from the refused 0.

On the empty-error check: `ErrorProvider.GetError` returns an empty string when no error is set, and also when the handler clears it with null or "". So asserting `""` holds whether the handler clears the error or never touches it. The `CancelEventArgs` starts with Cancel false. A handler that accepts the value may leave it alone or set it false, and either way the assertion is `Assert.False(args.Cancel)`. I leave the bounds themselves untested. The exact limits live in the form, not in these tests, and guessing a boundary would pin a number the tests cannot justify.

Examples: with box `tbPwrOff` and value "5000`, the existing case still expects Cancel true and the `confFormErrorPwrOffTimerMsg` text. With the new case, `tbPwrOff` and "300", the test expects Cancel false and an empty error. For "10" in `tbStreamLockTimeout`, the refusal test's "0" still expects `confFormErrorNumStreamLockTimerMsg`, while "10" must pass cleanly. Both new cases restore the old text and leave through Exit as before, so the dialog closes without writing keys.

@@ -31,6 +31,20 @@
                 shown = Rows.Where(r => Get<Label>(f, r).Visible).ToArray();
                 answer((ConfigurationForm)f);
             });
+            return shown;
+        }
+
+        private string Validate(ConfigurationForm f, string box, string value, CancelEventArgs args)
+        {
+            TextBox tb = Get<TextBox>(f, box);
+            string before = tb.Text;
+            tb.Text = value;
+            // Calls the private Validating handler through reflection with the caller's
+            // CancelEventArgs, whose Cancel flag the caller checks afterwards.
+            f.GetType().GetMethod(box + "_Validating", Private).Invoke(f, new object[] { tb, args });
+            string shown = Get<ErrorProvider>(f, "errorProvider1").GetError(tb);
+            // Puts the earlier text back so leaving through Exit is not blocked.
+            tb.Text = before;
             return shown;
         }
 
@@ -89,20 +103,29 @@
             string shown = null;
             OpenDialog("V01.41.0", f =>
             {
-                TextBox tb = Get<TextBox>(f, box);
-                string before = tb.Text;
-                tb.Text = value;
-                // Calls the private Validating handler through reflection with a shared
-                // CancelEventArgs, whose Cancel flag is checked afterwards.
-                f.GetType().GetMethod(box + "_Validating", Private).Invoke(f, new object[] { tb, args });
-                shown = Get<ErrorProvider>(f, "errorProvider1").GetError(tb);
-                // Puts the earlier text back before leaving through Exit.
-                tb.Text = before;
+                shown = Validate(f, box, value, args);
                 Click(f, "btnExit_Click");
             });
 
             Assert.True(args.Cancel);
             Assert.Equal(Text(error), shown);
         }
+
+        [Theory]
+        [InlineData("tbPwrOff", "300")]
+        [InlineData("tbStreamLockTimeout", "10")]
+        public void Configure_TimeoutInRange_IsAccepted(string box, string value)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            string shown = null;
+            OpenDialog("V01.41.0", f =>
+            {
+                shown = Validate(f, box, value, args);
+                Click(f, "btnExit_Click");
+            });
+
+            Assert.False(args.Cancel);
+            Assert.Equal("", shown);
+        }
     }
 }
